Every successful random mission pays exactly $200 and must be finished within four minutes, and both numbers are fixed in code. The payout and the time limit should be adjustable in the settings file like the other mission settings, with today's values as defaults.

The script has two ways to end a mission. The parameterless endMission compares timer.ElapsedTime against a literal 240000. If the mission ran longer it reports "Mission failed, you're too late". Otherwise it shows "Mission complete! Here is $200" and adds 200 to Player.Money. The endMission(fail, waittime) overload has its own copy of the same success branch with the same literals. So the reward lives in two places and the limit in one, and none of them can be changed without rebuilding. That stands out, because the script already reads MAX_DISTANCE and MAX_ENEMIES from the SETTINGS section through Settings.GetValueInteger.

I plan to read TIME_LIMIT and REWARD from the SETTINGS section with that same call, using 240000 and 200 as defaults. Both success branches are the same, so I want to move them into one private helper, rewardPlayer, that reads REWARD, shows the message and pays out. That way the two paths cannot drift apart. The other option is to inline the setting lookup in both branches, but that keeps the duplication this feature would otherwise double. The settings are read each time a mission ends, not cached in the constructor. This matches how MAX_DISTANCE and MAX_ENEMIES are read at the point of use.

With no new keys in the ini, nothing changes. Take a mission that ends after 100000 ms. It pays 200 and shows "Mission complete! Here is $200" both now and afterwards. With REWARD=500 and TIME_LIMIT=60000, that same mission becomes "Mission failed, you're too late", because 100000 > 60000. A mission of 50000 ms pays 500 and shows "Here is $500". A negative REWARD would take money from the player, so I clamp it at 0 with Math.Max. System is already imported. A TIME_LIMIT of 0 makes almost every mission late, and I accept that as the user's choice. The comments that mention 240000 ms and the $200 reward have to be corrected.

A test should cover three cases. The first is the default text and money with no keys set. The second is a configured reward that changes both the displayed amount and the money added. The third is a configured limit that turns a run, timed in range, into the late failure.

@@ -436,17 +436,16 @@
         private void endMission()
         {
             cleanUp();
-            // A mission taking over 240000 ms (four minutes) pays nothing and is reported as
-            // failed.
-            if (timer.ElapsedTime > 240000)
+            // A mission taking over TIME_LIMIT ms (default 240000, four minutes) pays nothing and
+            // is reported as failed.
+            if (timer.ElapsedTime > Settings.GetValueInteger("TIME_LIMIT", "SETTINGS", 240000))
             {
                 Game.DisplayText("Mission failed, you're too late");
                 Player.Character.SayAmbientSpeech("MISSION_FAIL_RAGE");
             }
             else
             {
-                Game.DisplayText("Mission complete! Here is $200");
-                Player.Money += 200;
+                rewardPlayer();
             }
         }
 
@@ -456,7 +455,7 @@
             // is delayed.
             cleanUp();
             Wait(waittime);
-            // fail selects between the failure message and the $200 reward. No time limit applies
+            // fail selects between the failure message and the reward. No time limit applies
             // on this path.
             if (fail == true)
             {
@@ -465,10 +464,17 @@
             }
             else
             {
-                Game.DisplayText("Mission complete! Here is $200");
-                Player.Money += 200;
-            }
-
+                rewardPlayer();
+            }
+
+        }
+
+        private void rewardPlayer()
+        {
+            // The reward comes from REWARD in SETTINGS, defaults to $200 and is never negative.
+            int reward = Math.Max(0, Settings.GetValueInteger("REWARD", "SETTINGS", 200));
+            Game.DisplayText("Mission complete! Here is $" + reward);
+            Player.Money += reward;
         }
 
         private int ParseInt(string Input)
